Looking over a binary save, for instance to count objects per tile code or to see which prefabs it holds and which of them are sleeping, currently means loading every object's full data bytes, even though none of them are wanted. Please make it possible to read a stored object from the binary form without keeping its data, leaving the reader at the start of the next object. An object read this way must say so, and must refuse to be written out or turned back into a master object, so real data is never silently replaced by nothing. Ordinary loading and the stored format stay as they are.

The binary Deserialize has one mode. It reads the UID, the tile code and a 32-bit length, then calls ReadBytes with that length, and only afterwards reaches the prefab id, the format byte and the sleeping flag. Someone who wants only the small fields still gets an array of the full data size for each object, and that array lives as long as the KVObjectSave does. For a pass over a whole save, that means holding all of its data in memory to answer questions about a few short fields.

The stored layout already allows something better. The length comes before the bytes, so a reader knows how far to move without interpreting anything. I need no new field and no format change, only a second way to treat the stretch between the length and the prefab id. I add an overload of Deserialize taking a skipData flag, and the one-argument form calls it with false. KVSSaveLoad fills its main store through that one-argument call, so it keeps compiling and keeps getting complete objects. Both modes share one body, which matters because the field order has to match Serialize, and a separate summary reader would be a second copy of that order to keep in step.

The risky part is what the resulting object can do. It needs some value for Data, and I pass an empty array through the existing constructor rather than null, since code that looks at Data.Length then still works. But an empty array is also a perfectly legal value for a real object. If a skipped object went through Serialize, it would write a length of 0 and no bytes, and the outcome would look like a valid save with its contents gone. So the object carries a DataSkipped field, set only by a private constructor, and anything built through the public constructors has it false.

CreateMasterObject and both Serialize methods call RequireData first and throw InvalidOperationException when DataSkipped is true. The check stands before the first write, so a refused object leaves the writer untouched instead of leaving half a record in it. The network Serialize needs the check just as much, because sending an empty array to a peer loses the same information. The network Deserialize gets no skipping mode: ReadBytesAndSize takes length and bytes in one call, and by the time a message is being read its bytes have already arrived, so there is little to gain.

For the skipping itself, the obvious alternative is to seek on the reader's BaseStream. I decide against it because a compressed stream usually cannot seek, which would force a second path anyway, and because seeking beyond the end of a file or memory stream succeeds quietly. SkipBytes reads into a scratch buffer of at most 4096 bytes and throws the bytes away. It works on any stream the reader can read. The cost is that the bytes still pass through, and for small objects the temporary buffer is as large as the data would have been. The gain there is that nothing is retained; for large objects the allocation is also capped.

Take an object with tile code 7 and 100000 data bytes. Today, reading it allocates and keeps a 100000-byte array. With skipData true, the loop fills the 4096-byte buffer 24 times and then takes the last 1696 bytes, assuming each read returns everything asked for. It then reads the prefab id, format byte and flag from the same positions as before. The result has tile code 7, an empty Data and DataSkipped true. With skipData false the array is read by the same ReadBytes call as now.

Damaged input should fail in the same manner in both modes. Suppose the length says 10 but only 4 bytes remain. Today ReadBytes returns 4 bytes and ReadString then hits the end of the stream. In the skipping mode the first read takes 4, the next returns 0, and SkipBytes throws EndOfStreamException, the same type. A negative length makes ReadBytes throw ArgumentOutOfRangeException, so SkipBytes throws that too instead of treating it as nothing to skip. A length of 0 never enters the loop.

Tests should write two objects back to back, skip the first and read the second normally, which proves that the reader lands on the right byte. The data sizes worth covering are 0, exactly 4096 and something larger than 4096. Another test should confirm that a skipped object throws from CreateMasterObject and from both Serialize methods, and that the underlying stream has not grown after the refused binary write. An object that really has empty data must still serialize and restore, since that is the case DataSkipped exists to tell apart.

One point still has to be checked: the base KVObject constructor probably just stores the data array, and I rely on it accepting an empty one. The header comment also has to mention the new mode, because it says without qualification that the object can be turned back into a master object and writes itself out. The new using for System is there for the exception types and Math.

@@ -4,7 +4,10 @@
  * object and turned back into one. It writes itself to either a BinaryWriter or a NetworkWriter.
  * Each Deserialize reads the fields in the same order as its matching Serialize writes them, so
  * each pair must change together.
+ * The binary form can also be read without its data bytes, for looking over a save. Such an
+ * object has DataSkipped set and can be neither written out nor turned into a master object.
  */
+using System;
 using UnityEngine;
 using Transport;
 using System.IO;
@@ -13,7 +16,11 @@
 {
     public class KVObjectSave : KVObject
     {
+        private const int SkipBufferSize = 4096;
+
         public readonly bool IsSleeping;
+        // True if the data bytes were passed over while reading; Data is then empty.
+        public readonly bool DataSkipped;
 
         public KVObjectSave(KVObjectMaster obj) : this(obj.UID, obj.TileCode, obj.Data, obj.PrefabId, obj.Sleeping, obj.FormatVersion) { }
 
@@ -22,8 +29,20 @@
             IsSleeping = isSleeping;
         }
 
+        private KVObjectSave(UID uid, ushort tileCode, string prefabId, bool isSleeping, FormatVersion formatVersion) : this(uid, tileCode, new byte[0], prefabId, isSleeping, formatVersion)
+        {
+            DataSkipped = true;
+        }
+
+        private void RequireData()
+        {
+            if (DataSkipped)
+                throw new InvalidOperationException("The object was read without its data.");
+        }
+
         public KVObjectMaster CreateMasterObject()
         {
+            RequireData();
             // No owner is saved, so the restored object gets ClientId.Invalid as its owner and
             // starts with no observers.
             return new KVObjectMaster(UID, TileCode, Data, ClientId.Invalid, PrefabId, IsSleeping, FormatVersion);
@@ -31,6 +50,7 @@
 
         public void Serialize(BinaryWriter writer)
         {
+            RequireData();
             writer.Write((uint)UID);
             writer.Write(TileCode);
             // In the binary form a 32-bit length comes before the bytes; Deserialize reads it
@@ -44,6 +64,7 @@
 
         public void Serialize(NetworkWriter writer)
         {
+            RequireData();
             writer.Write((uint)UID);
             writer.Write(TileCode);
             // WriteBytesFull is read back by ReadBytesAndSize in the network Deserialize.
@@ -55,16 +76,45 @@
 
         public static KVObjectSave Deserialize(BinaryReader reader)
         {
+            return Deserialize(reader, false);
+        }
+
+        // With skipData the data bytes are passed over and not kept; the reader still ends up
+        // right after the object.
+        public static KVObjectSave Deserialize(BinaryReader reader, bool skipData)
+        {
             // Field order must match Serialize(BinaryWriter) exactly: UID, tile code, length and
             // data, prefab id, format byte, sleeping flag.
             UID uid = (UID)reader.ReadUInt32();
             ushort tileCode = reader.ReadUInt16();
             int dataLen = reader.ReadInt32();
-            byte[] data = reader.ReadBytes(dataLen);
+            byte[] data = null;
+            if (skipData)
+                SkipBytes(reader, dataLen);
+            else
+                data = reader.ReadBytes(dataLen);
             string prefabId = reader.ReadString();
             FormatVersion formatVersion = (FormatVersion)reader.ReadByte();
             bool isSleeping = reader.ReadBoolean();
+            if (skipData)
+                return new KVObjectSave(uid, tileCode, prefabId, isSleeping, formatVersion);
             return new KVObjectSave(uid, tileCode, data, prefabId, isSleeping, formatVersion);
+        }
+
+        private static void SkipBytes(BinaryReader reader, int count)
+        {
+            // ReadBytes rejects a negative length with the same exception.
+            if (count < 0)
+                throw new ArgumentOutOfRangeException("count");
+            // Reads instead of seeking, so that streams without seek support work too.
+            byte[] buffer = new byte[Math.Min(count, SkipBufferSize)];
+            while (count > 0)
+            {
+                int read = reader.Read(buffer, 0, Math.Min(count, buffer.Length));
+                if (read == 0)
+                    throw new EndOfStreamException();
+                count -= read;
+            }
         }
 
         public static KVObjectSave Deserialize(NetworkReader reader)
